After parsing, StartTime and EndTime do not always cover the data. StartTime is simply the first time of whichever channel appeared first, and EndTime the last time of whichever channel appeared last. A later reading on another channel, or a day shifted out of order, falls outside the reported range.

The range should span every collected measurement. Clear should also reset the range, so it does not keep describing data that is gone.

Today Parse finishes by setting StartTime from `_channels.Select(x => x.GetTimes().FirstOrDefault()).FirstOrDefault()`. EndTime is set the same way with LastOrDefault. Channels are added to `_channels` in the order their ids first appear, so these values come from two particular channels, not from all of them. Take a file where the 15:00 line carries readings for channels 1 and 2, and the 15:01 line carries only channel 1. Then `_channels` holds channel 1 then channel 2. StartTime becomes 15:00 from channel 1. EndTime becomes channel 2's last time, which is also 15:00, although channel 1 has a reading at 15:01. Any caller that scales an axis from these properties cuts off the last minute. The existing comment even admits the result "is not a minimum or maximum over all channels".

A second weakness sits in the same expression. Within one channel, "first" and "last" only mean "earliest" and "latest" if the times were added in chronological order. That usually holds, but channels persist across Parse calls. Parsing a later range and then an earlier one appends the earlier days after the later ones. The solar or local shift can also move a reading into the neighbouring day. In both cases positional first and last are wrong even for a single channel.

The fix is to flatten all channel times with SelectMany and take Min and Max. I prefer this to keeping the positional scheme and sorting `_channels` by number. That would still depend on each channel's internal order, and it would not catch a late reading on a low-numbered channel. I keep the existing try/catch and its message, so error behaviour does not change. When there are no measurements at all, I keep the old outcome explicitly: both properties are set to default(DateTime), which is what the FirstOrDefault chain produced on an empty list. A channel is only created when a value is added to it, so an empty channel is probably never present. The empty check therefore really covers the no-channels case, and it keeps Min and Max from throwing on an empty sequence. GetTimes presumably yields DateTime values, since its result is already used with FirstOrDefault and compared to DateTime arrays. SelectMany over it should be fine.

Clear empties `_channels` but leaves StartTime and EndTime at their old values. A caller that clears and then reads the properties gets a range for data that no longer exists. Resetting both to default(DateTime) in Clear makes it consistent with a fresh parser. This is still the same concern: the range must describe exactly the collected data.

A test should parse a day where channel 2 appears only at 15:00 and channel 1 at 15:00 and 15:01. It should assert that EndTime is 15:01; today it is 15:00. A second test should parse a later day first and an earlier day second, then check that StartTime is the earlier day's first reading. Finally, after Clear, both properties should equal default(DateTime).

@@ -62,11 +62,20 @@
             }
             try
             {
-                // Start is the first time of the first channel and End the last time of the last
-                // channel, in the order channels were first seen, which is not a minimum or
-                // maximum over all channels. With no channels both stay default(DateTime).
-                StartTime = _channels.Select(x => x.GetTimes().FirstOrDefault()).FirstOrDefault();
-                EndTime = _channels.Select(x => x.GetTimes().LastOrDefault()).LastOrDefault();
+                // Start and End span every measurement of every channel collected so far, whatever
+                // the order channels were first seen in or the order of times within a channel.
+                // With no measurements both stay default(DateTime).
+                var allTimes = _channels.SelectMany(x => x.GetTimes()).ToList();
+                if (allTimes.Count == 0)
+                {
+                    StartTime = default(DateTime);
+                    EndTime = default(DateTime);
+                }
+                else
+                {
+                    StartTime = allTimes.Min();
+                    EndTime = allTimes.Max();
+                }
             }
             catch (Exception)
             {
@@ -261,6 +270,9 @@
         public void Clear()
         {
             _channels.Clear();
+            // The range describes the collected data, so it goes with it.
+            StartTime = default(DateTime);
+            EndTime = default(DateTime);
         }
     }
 }
